Today the settings object cannot say whether it holds anything that still has to be written to disk. Writes only alter the document in memory, and saving rewrites the per-user file every time, even when nothing differs. A program closing down must either save blindly or keep its own record of changes. Callers should be able to ask whether there are unsaved changes, and to save only when there are, learning whether a file was written. Writing a value that a setting already has should not count as a change. The existing save must keep writing unconditionally.

WriteString puts the text into the value element in memory, and its own comment says that nothing reaches disk until SaveUserSettings. SaveUserSettings creates the folder and writes the document without any condition. Between those two points nothing records whether a write happened or mattered, so a caller that wants to prompt on exit, or to leave the file alone when nothing changed, has no basis for the decision. The knowledge has to come from this class, because only here do the old text and the new text meet.

I keep one private boolean, modified, and expose it read-only as HasUnsavedChanges. On top of it I add SaveUserSettingsIfChanged, which returns false at once when the flag is clear and otherwise calls SaveUserSettings and returns true. I leave SaveUserSettings itself unconditional. Making it skip clean documents would be shorter, but a caller that saves right after loading the defaults probably expects a per-user file to appear, and that would silently stop.

The flag is decided in WriteString. The simplest rule would be to set it on every write, but a settings dialog typically writes back all its fields on OK, so the flag would be true almost always and tell nobody anything. Instead I read the current text through ReadString first and compare. Take a setting Width whose text is 800. Under the present lines, writing "800" and writing "1024" look alike to the caller: both assign the text and leave no trace. Under the new lines the first leaves HasUnsavedChanges false, and SaveUserSettingsIfChanged returns false without touching the disk; the second makes it true, and the same call writes the file and returns true.

Two inputs need care in that comparison. A setting that does not exist yet must count as a change even when the value written is empty, because the document gains an element; the boolean result of ReadString covers this, whereas comparing texts alone could miss it. A null value is the other case: assigning null to InnerText leaves an empty text, so I compare against the empty string when value is null. Otherwise writing null over an already empty setting would be reported as a change each time.

The assignment to InnerText still happens on every call, changed or not, so the document ends up exactly as it does now. The flag is set only after that assignment has succeeded, and WriteString never clears it. An unchanged write that follows a real one therefore cannot hide the earlier change. The price is that going from 800 to 1024 and back to 800 still reports unsaved changes. Detecting that would need a copy of the saved texts, which is too much machinery for the worst outcome of one needless save.

The flag has to be cleared in two places. In LoadFromFile I clear it where xmlDoc receives a new document, not after Load returns. The earlier document and its pending changes are given up at that very line, so the flag should drop there even if Load then throws. In SaveUserSettings I clear it after SaveToFile, the last statement, so an exception from creating the folder or writing the file leaves the changes marked as pending and a second attempt still does something.

One meaning needs spelling out in the doc comment. The flag speaks about changes since the last load or save, not about whether the per-user file exists. When the values come from a file shipped with the program and nobody alters them, it stays false and the conditional save writes nothing. I think that is right, since there is no user choice to keep, and anyone who wants the file regardless still has SaveUserSettings.

Tests should pin down that the flag is false after a load, stays false after rewriting the same text, turns true for a different text and for a new setting with an empty value, and survives a later unchanged write. They should also check that both save methods clear it, that the conditional one returns true once and then false, and that a save that throws leaves the flag set.

@@ -29,6 +29,18 @@
 
         private XmlNode userSettings;
 
+        // Set by WriteString, cleared when a document is loaded or saved to the per-user file.
+        private bool modified;
+
+        /// <summary>
+        /// True when a setting was added or given a different text since the last load or save.
+        /// It stays false after loading default values, even if no per-user file exists yet.
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get { return modified; }
+        }
+
         /// <summary>
         /// Returns the setting's first child, which is its value element, or null when no setting
         /// has that name or the setting has no children.
@@ -66,6 +78,9 @@
         private void LoadFromFile(string fileName)
         {
             xmlDoc=new XmlDocument();
+            // The previous document is given up here, and its pending changes with it, even if
+            // the load below fails.
+            modified = false;
             // A null resolver stops Load from fetching external resources such as DTDs.
             xmlDoc.XmlResolver = null;
             xmlDoc.Load(fileName);
@@ -129,12 +144,36 @@
             // and later runs alike.
             Directory.CreateDirectory(GetUserSettingsPath());
             SaveToFile(GetUserConfigFileName());
+            // Reached only when the file was written, so a failed save keeps the changes pending.
+            modified = false;
+        }
+
+        /// <summary>
+        /// Does the same as SaveUserSettings, but only when HasUnsavedChanges is true.
+        /// </summary>
+        /// <returns>true when the file was written, false when there was nothing to save</returns>
+        public bool SaveUserSettingsIfChanged()
+        {
+            if (!modified)
+                return false;
+
+            SaveUserSettings();
+            return true;
         }
 
         public void WriteString(string name, string value)
         {
             // Only the in-memory document changes; nothing reaches disk until SaveUserSettings.
+            string current;
+            // A setting that does not exist yet counts as a change even when the new value is
+            // empty. A null value is stored as empty text, so it is compared as such.
+            bool changed = !ReadString(name, out current) || current != (value ?? "");
+
             findOrCreateValue(name).InnerText = value;
+
+            // Never cleared here: an unchanged write must not hide an earlier change.
+            if (changed)
+                modified = true;
         }
 
         public void WriteInteger(string name, int value)
